The tests around control characters and their {[GS]}-style tokens would pass even if the token handling were broken. The round-trip check of convertFromAsciiCharacter and convertToAsciiCharacter still passes if both conversions return their input unchanged. No test checks that a GS in a value is actually drawn as a GS rather than as the token's letters. That goes for the dialog, the merge-field path, the Type 3 and 4 jobs, and the headless render. The Lot merge item, which holds a token, is defined but never used. These tests should fail whenever tokens are stored or drawn wrongly.

The token form exists so that control characters can live inside the Parameter XML. The test class checks it in one place, the ControlCharacters test. Its first assertion converts all 32 control characters plus "x" with convertFromAsciiCharacter and back with convertToAsciiCharacter, then expects the original string. That only proves the two calls are inverses. If both returned their argument unchanged, the assertion would still hold. So a conversion that does nothing, and would leave raw control characters in an XML attribute, passes the one test meant to guard it.

The second gap is that no test looks at what gets drawn for a value with a GS in it. The ControlCharacters test checks that the stored BarkodText starts with "Code 128~A{[GS]}17~", and stops there. If the dialog stored the token correctly but drew the image from the token text, the test would pass. That image would hold the nine visible characters A{[GS]}17 instead of A, GS, 1, 7. The same is true of the other ways a saved string reaches the drawing code. Those are the Type 3 and Type 4 jobs, which draw from BarkodText alone, and the headless barkod_resmi_olustur path. The headless path has to be fed through convertToAsciiCharacter first, as the SavedString test does.

The third gap is the merge-field path. NewDialog defines a Lot item whose text, after string.Format, is "A{[GS]}17". The merge-field test only ever picks ProductCode, so a merge value holding a token is never run. That value reaches the barcode by another route than the value box. It would be easy for that route to skip the conversion to a real GS, or to convert the braces of the token itself.

The fix is to make each of these tests able to fail. I prefer sharpening assertions and adding cases over changing how the tests drive the dialog. The driving code already works, and DialogRun probably captures message boxes into messages the same way for every run.

First, a small helper that asserts a string holds no character below a space. This is the real property the token form must have, since it ends up in an XML attribute. Calling it on the output of convertFromAsciiCharacter turns the round trip into a real test. An identity conversion leaves characters 0 to 31 in place and now fails. I also assert that the converted string contains "{[GS]}" and still ends with "x". The GS token then agrees with the limited conversion checked right below, and the printable tail is left alone. I use xUnit's DoesNotContain with a predicate over the string's characters. Because a string is an IEnumerable of char, no new import is needed.

Second, the end of the ControlCharacters test gains three checks. The stored BarkodText must be in token form. The Barkod image must decode to "A\u001d17". And messages must be empty. The decode is the one that matters. For Code 128, ZXing gives a GS in the middle of the data back as character 29, and gives the token's letters back as letters, so the two cases decode differently. I run the saved string through the helper as well. StartsWith only covers the first few fields, and a stray control character further along would break the XML just the same.

Third, a new merge-field test picks Lot instead of ProductCode. It first selects Code 128, because the default EAN-13 would reject letters. It then sets the type index to 1 and adds Lot through the merge dialog, the same way the existing merge test drives lstFields, btnAdd and btnOk. The expectations are as follows. IsMergeField is "True" and MergeFieldItems is "Lot". BarkodText starts with "Code 128~A{[GS]}17~" and holds no control character. The image decodes to "A\u001d17". No message is shown. To keep the Lot item from looking like dead data, I extend the NewDialog comment to say its text carries a GS in token form.

Fourth, Types 3 and 4 get a shared case. It loops over both types with the same attributes as the existing render-only and auto-size jobs and a BarkodText of "Code 128~A{[GS]}17~" plus Defaults. Width and Height are included so Type 4 has a size to fit. Type 3 probably ignores them, since nothing else suggests otherwise. For each type the Img attribute must decode to "A\u001d17". Type 4 rewrites BarkodText, as the auto-size test shows by reading new field values from it. So for both types I also check that the returned BarkodText still starts with the token and holds no control character. Fitting the size must not turn the token back into a raw GS inside the XML.

Fifth, a headless case next to the SavedString test. The dialog saves a Code 128 value typed directly as "A\u001d17". The saved string then goes through convertToAsciiCharacter and into a fresh barkodoz_1B's barkod_resmi_olustur with the saved Rotate. The drawing must decode to the same text as the dialog's image, and that text must be "A\u001d17". I pass a fixed DejaVu Sans 10 font, as the UCC/EAN-128 test does, rather than parsing the saved FontSize. This test compares decoded content, not size, so the exact font does not matter. It also avoids a culture-sensitive float.Parse.

Concrete values make the difference clear. For the input "\u001d\0\u001b" plus "x", the old round-trip assertion passes under an identity pair, because the output is "\u001d\0\u001b" plus "x" again. Under the new lines the helper fails on the first character, 29. For a Code 128 image drawn from the literal token, the old ControlCharacters test passes as long as BarkodText starts with "Code 128~A{[GS]}17~". The new decode returns "A{[GS]}17", nine characters against the four of "A\u001d17", so it fails.

There are some edge cases to keep in mind. ZXing treats an FNC1 in the first position specially, but here the GS follows "A", so it comes back as a plain character 29 whether the encoder writes it as FNC1 or as a code-set-A GS. TryHarder is already on in Decode, and a failed read returns null, so a bad image fails on the comparison instead of throwing. Running two Run calls in one test is already done by the auto-size test, so the loop over Types 3 and 4 follows an existing pattern. The merge test has to select Code 128 before switching the type index. Otherwise the dialog may validate against EAN-13 and show its warning, and messages would no longer be empty.

No existing check is dropped or loosened. The round-trip equality, the limited-conversion check and the StartsWith on the stored value all stay. The new checks sit alongside them, and the only comment I change is the NewDialog one, which the new use of Lot makes incomplete. Nothing in the program changes. Program's conversion methods, barkodoz_1B's public members and the Parameter attributes are called exactly as before, and the tests only ask more of them.

Taken together, these tests pin down one rule. Wherever a value with a control character is stored, it is in token form, and wherever it is drawn, the real character is drawn. That applies to the value box, a merge field, the Type 3 and 4 jobs and the headless render.

@@ -32,8 +32,9 @@
 		const string Defaults = "True~0.7~2~0.02~None~0.02~0~0.01~A~A~Auto~BelowCenter~False~True~False~False~None~0~0.2~0.2~True~0.85~0.1~0.1~0.1~0.1~0.1~0.1~0.1~0.2~Ascii~~AboveCenter~0.01~System0~False~sabit~6";
 		/// <summary>
 		/// {0} is the culture. The doubled braces survive string.Format, giving the Lot item the
-		/// text "A{[GS]}17". With Read="false" and no BarkodText the dialog starts a new barcode,
-		/// and the Item elements are the merge-field choices.
+		/// text "A{[GS]}17", a value holding a GS in its token form. With Read="false" and no
+		/// BarkodText the dialog starts a new barcode, and the Item elements are the merge-field
+		/// choices.
 		/// </summary>
 		const string NewDialog = "<Parameter Type=\"1\" Read=\"false\" Language=\"{0}\" TemplateType=\"rox\" DesignAreaWidth=\"2\" DesignAreaHeight=\"1\" PositionX=\"1.5\" PositionY=\"4\" FieldName=\"Barcode1\" PromptMessage=\"\" ItemList=\"Text1 Barcode2\"/>"
 			+ "<Item ID=\"ProductCode\" Text=\"869123456789\"/><Item ID=\"Lot\" Text=\"A{{[GS]}}17\"/>";
@@ -67,6 +68,13 @@
 		static void Ok(Form f)
 		{
 			C<Button>(f, "tamam_btn").PerformClick();
+		}
+
+		static void AssertTokenForm(string text)
+		{
+			// The token form is what goes into the XML attributes, so it must hold no character
+			// below a space. A conversion that left the text as it was fails here.
+			Assert.DoesNotContain(text, c => c < ' ');
 		}
 
 		[Fact]
@@ -142,6 +150,32 @@
 		}
 
 		[Fact]
+		public void NewBarcode_MergeFieldWithAToken_DrawsTheControlCharacter()
+		{
+			// The Lot item's text holds the token {[GS]}. It must be kept as the token in the
+			// saved string and drawn as a GS, not as the token's letters.
+			Run(string.Format(NewDialog, "en-US"), f =>
+			{
+				// Code 128 first, since EAN-13 would reject the letter.
+				C<ComboBox>(f, "cmbBarcodeName").SelectedItem = "Code 128";
+				C<ComboBox>(f, "cmbBarcodeType").SelectedIndex = 1;
+				C<Button>(f, "btnMergeField").PerformClick();
+				Ok(f);
+			}, m =>
+			{
+				C<ListBox>(m, "lstFields").SelectedItem = "Lot";
+				C<Button>(m, "btnAdd").PerformClick();
+				C<Button>(m, "btnOk").PerformClick();
+			});
+			var p = Result();
+			Assert.Equal(new[] { "True", "Lot" }, new[] { "IsMergeField", "MergeFieldItems" }.Select(p.GetAttribute));
+			Assert.StartsWith("Code 128~A{[GS]}17~", p.GetAttribute("BarkodText"));
+			AssertTokenForm(p.GetAttribute("BarkodText"));
+			Assert.Equal("A\u001d17", Decode(Image_(p.GetAttribute("Barkod"))));
+			Assert.Empty(messages);
+		}
+
+		[Fact]
 		public void SavedBarcode_ReopensWithItsSettings()
 		{
 			Run(string.Format(Edit, "en-US", "12"), f =>
@@ -194,6 +228,21 @@
 		}
 
 		[Fact]
+		public void RenderOnlyAndAutoSize_DrawATokenAsItsControlCharacter()
+		{
+			// Types 3 and 4 draw from the saved string, where a GS is held as {[GS]}. The image
+			// must carry the GS itself, and the returned BarkodText must keep the token.
+			foreach (string type in new[] { "3", "4" })
+			{
+				Run("<Parameter Type=\"" + type + "\" Language=\"en-US\" TemplateType=\"rox\" oneOrtwo=\"one\" Rotate=\"yok\" FontFamily=\"DejaVu Sans\" FontStyle=\"Regular\" FontSize=\"10\" "
+					+ "Width=\"300\" Height=\"120\" BarkodText=\"Code 128~A{[GS]}17~" + Defaults + "\"/>");
+				Assert.Equal("A\u001d17", Decode(Image_(Result().GetAttribute("Img"))));
+				Assert.StartsWith("Code 128~A{[GS]}17~", Result().GetAttribute("BarkodText"));
+				AssertTokenForm(Result().GetAttribute("BarkodText"));
+			}
+		}
+
+		[Fact]
 		public void LettersForEan13_ShowTheWarning_AndKeepTheDialogOpenUntilTheValueIsValid()
 		{
 			Run(string.Format(NewDialog, "en-US"), f =>
@@ -283,6 +332,24 @@
 		}
 
 		[Fact]
+		public void SavedStringWithAToken_RendersWithoutTheDialog_WithTheControlCharacter()
+		{
+			Run(string.Format(NewDialog, "en-US"), f =>
+			{
+				C<ComboBox>(f, "cmbBarcodeName").SelectedItem = "Code 128";
+				C<TextBox>(f, "barkod_degeri_txt").Text = "A\u001d17";
+				Ok(f);
+			});
+			var p = Result();
+			// The token goes back to a GS before the headless drawing, which must read as the
+			// dialog's image does.
+			Image headless = new barkodoz_1B().barkod_resmi_olustur(Program_("convertToAsciiCharacter", p.GetAttribute("BarkodText")),
+				new Font("DejaVu Sans", 10), p.GetAttribute("Rotate"));
+			Assert.Equal(Decode(Image_(p.GetAttribute("Barkod"))), Decode((Bitmap)headless));
+			Assert.Equal("A\u001d17", Decode((Bitmap)headless));
+		}
+
+		[Fact]
 		public void UccEan128_IsDrawnAsGs1128()
 		{
 			Image img = new barkodoz_1B().barkod_resmi_olustur("UCC/EAN-128~(01)12345678901231~" + Defaults, new Font("DejaVu Sans", 10), "yok");
@@ -320,9 +387,16 @@
 		public void ControlCharacters_TokensAndTheNonPrintablePicker()
 		{
 			string all = new string(Enumerable.Range(0, 32).Select(i => (char)i).ToArray()) + "x";
+			string tokens = Program_("convertFromAsciiCharacter", all);
+			// The token form holds no control character, so a conversion that changes nothing
+			// cannot pass the round trip below. GS is written as {[GS]}, as in the limited
+			// conversion, and the printable "x" is left alone.
+			AssertTokenForm(tokens);
+			Assert.Contains("{[GS]}", tokens);
+			Assert.EndsWith("x", tokens);
 			// All 32 control characters, followed by "x", must survive the round trip through the
 			// token form.
-			Assert.Equal(all, Program_("convertToAsciiCharacter", Program_("convertFromAsciiCharacter", all)));
+			Assert.Equal(all, Program_("convertToAsciiCharacter", tokens));
 			// The limited conversion turns only GS into its token; NUL and ESC pass through
 			// unchanged.
 			Assert.Equal("{[GS]}\0\u001b", Program_("convertLimitedFromAsciiCharacter", "\u001d\0\u001b"));
@@ -342,6 +416,10 @@
 			});
 			// The stored value carries the GS as the token {[GS]}.
 			Assert.StartsWith("Code 128~A{[GS]}17~", Result().GetAttribute("BarkodText"));
+			AssertTokenForm(Result().GetAttribute("BarkodText"));
+			// The image carries the GS itself, not the token's letters.
+			Assert.Equal("A\u001d17", Decode(Image_(Result().GetAttribute("Barkod"))));
+			Assert.Empty(messages);
 		}
 	}
 }
